Every requirement filter request is addressed by a project, and fetching or deleting a single filter also needs that filter's ID. Today the request classes can only be created empty and filled in afterwards, so a forgotten project or filter ID compiles and quietly becomes 0 in the address. Please let callers supply the project when they create any of the five requests, and both IDs together for the single-filter get and delete. For the patch request, the filter ID is still set separately. Creating requests empty, with or without property initialisers, must keep working, and routes and contracts must not change.

The five request classes here all hang off the same kind of address. Each route template starts with /ui/projects/{ProjectId}/functionalspecs/filters, and the patch, delete and get-by-id templates end in {Id} as well. So a project is never optional for these requests, and for three of them a filter ID is not optional either. Without those values the request does not point at anything.

The C# side does not express that. None of the classes declares a constructor; each body opens directly with the documentation of the project identifier. The compiler therefore supplies only the implicit parameterless constructor, and a caller has to remember to fill in the identifiers afterwards. Because they are plain integers, a forgotten one is not null and does not stand out. It is simply 0.

Take a caller who wants filter 7 of project 12 and writes new RequirementFilterGetByIdRequest { Id = 7 }. Under the present code this compiles, ProjectId is 0, and filling the route template gives /ui/projects/0/functionalspecs/filters/7. That is a well-formed address for the wrong project. With the new constructor the same caller writes new RequirementFilterGetByIdRequest(12, 7), which gives ProjectId 12, Id 7 and /ui/projects/12/functionalspecs/filters/7. Writing only one argument does not compile, because that class offers no one-argument constructor.

The collection request behaves the same way with one value fewer. Today new RequirementFilterGetRequest() is the only way to start, and until someone assigns the project it stands for /ui/projects/0/functionalspecs/filters. With the new constructor, new RequirementFilterGetRequest(12) stands for /ui/projects/12/functionalspecs/filters from the first moment. The post request shares that path and gets the same shape.

I want this as constructors on the request classes, since that is where a caller already is when typing new. The parameters follow the order of the placeholders in the route, project first and filter second. Both are integers, so the compiler cannot catch them being swapped; matching the address and naming the parameters projectId and id is the best protection the signature can give. A caller who wants more certainty can use named arguments.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly in all five classes. This is the part that is easy to get wrong. Existing code that uses new with property initialisers needs it, and the ServiceStack binding that turns an incoming call into a request object probably creates the instance empty and fills it from the path. I keep it public with an empty body, so an object made that way starts in the same state as it does now.

One tempting shortcut is a single constructor with default values, something like int projectId = 0. It would take fewer lines, but it defeats the purpose, because leaving the project out would compile again. It is also not a true parameterless constructor when a type is created through reflection, so binding could break at run time while the source still builds. Two separate constructors are longer but say exactly what is allowed.

Another route would be a shared base class that holds the project and takes it in its constructor. The patch and post requests already derive from BaseFilterPatchRequest and BaseFilterPostRequest, and C# allows only one base class, so those two could not join in without touching types used elsewhere. Changing the hierarchy of data contracts could also affect how they serialise. Repeating a small constructor five times is the cheaper and safer choice.

The patch request needs a decision of its own. Its route contains {Id}, but its own body begins with the project identifier, and the filter ID probably comes from BaseFilterPatchRequest along with the rest of the patch content. I do not want this class to assign inherited state that the base is responsible for, so its new constructor takes the project only. A caller writes new RequirementFilterPatchRequest(12) and sets the filter ID and the changes as before. The constructor's documentation says that the filter ID is set separately, so nobody assumes it is covered.

I am not adding range checks. A caller can still pass 0 or a negative number, and the constructor stores it as given. Whether a project exists is for the service to decide, and throwing from one constructor while the empty one accepts anything would be inconsistent. What changes is that a 0 can no longer slip in by omission when the new form is used. An initialiser after the arguments still runs last, so new RequirementFilterGetRequest(12) { ProjectId = 15 } ends up with 15, which is ordinary C# behaviour.

On the service side, FilterService has Get methods that take RequirementFilterGetByIdRequest and RequirementFilterGetRequest. They receive an instance and do not care how it was built, so they need no change. The routes, the entity code attributes and the implemented interfaces stay as they are, and a constructor is not part of a data contract, so nothing on the wire moves. No new using directive is needed either.

A test should pin down both ways of creating each class. For the delete and get-by-id requests, passing 12 and 7 should yield ProjectId 12 and Id 7, with different numbers on purpose so that a swapped assignment fails. For the other three, passing 12 should yield ProjectId 12. It is also worth creating all five through Activator.CreateInstance with only the type, which guards the explicit parameterless constructor against a later clean-up, and confirming that ProjectId is still 0 in that case.

@@ -19,6 +19,23 @@
     public class RequirementFilterPatchRequest : BaseFilterPatchRequest, IProjectSpecificDto
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterPatchRequest"/> class.
+        /// </summary>
+        public RequirementFilterPatchRequest()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterPatchRequest"/> class for the given project.
+        /// The identifier of the filter to patch is set separately.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        public RequirementFilterPatchRequest(int projectId)
+        {
+            ProjectId = projectId;
+        }
+
+        /// <summary>
         /// Gets or sets the project identifier.
         /// </summary>
         /// <value>The project identifier.</value>
@@ -38,6 +55,22 @@
     public class RequirementFilterPostRequest : BaseFilterPostRequest, IProjectSpecificDto
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterPostRequest"/> class.
+        /// </summary>
+        public RequirementFilterPostRequest()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterPostRequest"/> class for the given project.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        public RequirementFilterPostRequest(int projectId)
+        {
+            ProjectId = projectId;
+        }
+
+        /// <summary>
         /// Gets or sets the project identifier.
         /// </summary>
         /// <value>The project identifier.</value>
@@ -58,6 +91,24 @@
     [EntityCodeSpecificRequest(EntityCode.Requirement)]
     public class RequirementFilterDeleteRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IReturnVoid
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterDeleteRequest"/> class.
+        /// </summary>
+        public RequirementFilterDeleteRequest()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterDeleteRequest"/> class for the given filter.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="id">The identifier of the filter to delete.</param>
+        public RequirementFilterDeleteRequest(int projectId, int id)
+        {
+            ProjectId = projectId;
+            Id = id;
+        }
+
         /// <summary>
         /// Gets or sets the project identifier.
         /// </summary>
@@ -89,6 +140,24 @@
     public class RequirementFilterGetByIdRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IReturn<FilterResponse>
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterGetByIdRequest"/> class.
+        /// </summary>
+        public RequirementFilterGetByIdRequest()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterGetByIdRequest"/> class for the given filter.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="id">The identifier of the filter to get.</param>
+        public RequirementFilterGetByIdRequest(int projectId, int id)
+        {
+            ProjectId = projectId;
+            Id = id;
+        }
+
+        /// <summary>
         /// Gets or sets the project identifier.
         /// </summary>
         /// <value>The project identifier.</value>
@@ -115,6 +184,22 @@
     public class RequirementFilterGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseFilterCollection>
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterGetRequest"/> class.
+        /// </summary>
+        public RequirementFilterGetRequest()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementFilterGetRequest"/> class for the given project.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        public RequirementFilterGetRequest(int projectId)
+        {
+            ProjectId = projectId;
+        }
+
+        /// <summary>
         /// Gets or sets the project identifier.
         /// </summary>
         /// <value>The project identifier.</value>
